Swapping the wrapped SAP work-order data object for another goes through the runtime binder every time, even when the object already has the expected type. Make the ordinary swap cheap, because it can happen repeatedly on one wrapper. Accepted objects, null handling and the exception for a wrong type must stay as they are.

SetOriginalSapObject takes an object and assigns it to pm_workorderdata through a dynamic conversion. The compiler turns that into a call site. The first conversion has to build and compile a binding rule at runtime, and every later one still goes through the call site's delegate and its rule checks. The binder does all this to answer a question the type system can settle directly: whether the value is a SAPbobsCOM.PM_WorkOrderData. This method is probably called whenever a wrapper is refreshed after its underlying object changes, though that still has to be checked in the base class. If so, the cost recurs on a path where the answer is nearly always yes.

I test the type with a plain "as" conversion first and assign the typed result directly. For a COM object that is an ordinary interface check, which the real assignment needs anyway. A direct cast would be shorter, but it throws InvalidCastException where the present comment promises RuntimeBinderException, and a caller may catch that. So the dynamic assignment stays as the fallback for anything the type check rejects, and those values fail exactly as they do today.

Null needs care, because "as" also gives null for a value of the wrong type. Today a null argument converts cleanly and leaves pm_workorderdata null. The condition therefore accepts either a successful conversion or an argument that was null to begin with, so a null clears the reference without reaching the binder. A wrong type must never silently store null.

Given a PM_WorkOrderData, the present line stores it after runtime binding; the new code stores the same reference and returns before the binder is involved. Given a boxed 5, the present line throws RuntimeBinderException; under the new code the conversion yields null while the argument is not null, so control reaches the dynamic line and the same exception comes out. A test should pin down those two cases and null, and also that a rejected value leaves the previous reference in place.

@@ -116,8 +116,17 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
-            // The dynamic assignment converts at runtime, so an object of any other type throws a
-            // RuntimeBinderException here.
+            // The usual case is an object of the expected type, or null. Both are assigned
+            // directly, without the cost of the runtime binder.
+            var workOrderData = newObject as SAPbobsCOM.PM_WorkOrderData;
+            if (workOrderData != null || newObject == null)
+            {
+                pm_workorderdata = workOrderData;
+                return;
+            }
+
+            // Only an object that failed the type check gets here. The dynamic assignment converts
+            // at runtime, so an object of any other type throws a RuntimeBinderException here.
             pm_workorderdata = (dynamic)newObject;
         }
     }
